Asking for a camp's fight bodies around a point returns every valid body in range, in whatever order the camp list holds them. An effect meant to strike only a few targets has to measure and sort the result again itself. Let callers optionally cap how many bodies they get back, closest first. Queries that ask for no cap must return exactly what they do today.

GetFightBodyByRadius computes the distance from pos to each body's ViewPos, compares it with r, and then throws the number away. What survives is a plain list in camp order, with no hint of which entry is nearest. A caller that wants the two closest targets can't just take the first two; it has to measure every returned body again and sort. The query already holds the needed value at the moment it decides whether to keep a body, so that is the natural place to support a limit.

I'll add a trailing optional parameter, maxCount, defaulting to 0, where 0 or less means no limit. Existing four-part calls don't arise, and three-argument calls still compile and take the same path: the body is appended as soon as it passes the range check. A separate nearest-target method would repeat the validity and range rules, and the two copies could drift apart. Sorting the finished list with LINQ would be shorter, but it would measure each kept body a second time and order bodies that are about to be dropped. Keeping a small ordered list during the scan avoids both.

Take a camp whose valid bodies sit at distances 5, 2, 8 and 3, in that order, with r at 6. Today the result is the bodies at 5, 2 and 3. Without a limit that stays so, order included. With a limit of 2, the body at 5 goes in first, the one at 2 is placed ahead of it, 8 is out of range, and 3 lands between them, pushing 5 off the end. The result is 2, then 3. With a limit of 10 the same camp gives 2, 3, 5: the cap never bites, but the nearest-first order still applies, which the summary comment should say.

Ties need a defined answer. The insertion point moves forward only past strictly larger distances, so a body at an equal distance goes after the one already held. If the list is full at that point, the later body is skipped, and the earlier one in the camp list wins. The distances live in a second list that has to receive every insert and removal alongside result, otherwise the indexes stop matching. That list is only created when a limit is set, so an uncapped query allocates nothing extra. The range edge stays inclusive, since the comparison is still a strict greater-than against r.

Tests should pin the uncapped order against the camp order, the capped result from the example above, a limit larger than the number of matches, and two bodies at the same distance competing for one slot. A body exactly at r should be kept in both modes, and a negative limit should behave like 0. A camp without any list should still give an empty result when a limit is passed.

@@ -434,11 +434,15 @@
 
         /// <summary>
         /// Collects valid bodies of one camp whose view position lies within r of pos, edge
-        /// inclusive, into a new list. An unknown camp gives an empty list.
-        /// </summary>
-        public List<FightBody> GetFightBodyByRadius(g_emFightCamp camp, Vector3 pos, float r)
+        /// inclusive, into a new list. An unknown camp gives an empty list. With maxCount above 0
+        /// only the closest maxCount bodies are returned, nearest first; otherwise all of them are
+        /// returned in camp list order.
+        /// </summary>
+        public List<FightBody> GetFightBodyByRadius(g_emFightCamp camp, Vector3 pos, float r, int maxCount = 0)
         {
             List<FightBody> result = new List<FightBody>();
+            // Only used with a limit: the distance of each body in result, at the same index.
+            List<float> distances = maxCount > 0 ? new List<float>() : null;
             List<FightBody> pools = GetFightBodys(camp);
             if (pools != null)
             {
@@ -450,12 +454,37 @@
                         continue;
                     }
 
-                    if (Vector3.Distance(pos, pool.BindThing.ViewPos) > r)
+                    float distance = Vector3.Distance(pos, pool.BindThing.ViewPos);
+                    if (distance > r)
                     {
                         continue;
                     }
 
-                    result.Add(pool);
+                    if (maxCount <= 0)
+                    {
+                        result.Add(pool);
+                        continue;
+                    }
+
+                    // Only strictly larger distances are passed, so of two bodies equally far away
+                    // the one earlier in the camp list comes first.
+                    int index = distances.Count;
+                    while (index > 0 && distances[index - 1] > distance)
+                    {
+                        index--;
+                    }
+                    if (index >= maxCount)
+                    {
+                        continue;
+                    }
+
+                    result.Insert(index, pool);
+                    distances.Insert(index, distance);
+                    if (result.Count > maxCount)
+                    {
+                        result.RemoveAt(maxCount);
+                        distances.RemoveAt(maxCount);
+                    }
                 }
             }
             return result;
